Attachment media types are guessed from file names through a hard-coded chain of seven suffixes. Common files such as photo.jpeg, .docx, .xlsx, .xls, .zip, .bmp or .tif all come out as application/other. Applications cannot add their own suffixes without changing this class, and there is no way back from a media type to a sensible file extension when an attachment arrives without a name.

The mapping should cover these common binary formats and be extendable at run time. It should also answer the reverse question, and build a ready content type, named after the file, for a given file name. Today's results for the existing suffixes must stay the same.

GetMediaTypeFromFilename is an if/else ladder. It lowercases the name over and over and checks EndsWith against ".rtf", ".pdf", ".doc", ".jpg", ".gif", ".png" and ".eml". A null or empty name, or any other suffix, falls through to the literal "application/other". Its own summary gives the weakness as an example: "photo.jpeg" has no listed suffix and so gets application/other. Any suffix not in the ladder needs another else-if in this class, and no caller can teach it a new type. The mapping is also one-way, even though the mail code sometimes has a media type and no file name.

Rather than lengthen the ladder, I want to turn it into data. Two static dictionaries will hold the mapping. One goes from suffix (dot included) to media type, and the other goes from media type to the first suffix registered for it. Both use StringComparer.OrdinalIgnoreCase, so the repeated ToLower calls go away. A static constructor fills them through a new public RegisterMediaType. Application code can call the same method to add or override suffixes, and that is the extension point the task asks for. Since registration can happen from any thread while other threads look up types, every access to the dictionaries takes a private lock object. The tables are tiny, so holding a lock for one TryGetValue costs nothing worth measuring.

The lookup itself takes the text from the last '.' in the name to its end and looks that up. For the existing entries this matches EndsWith exactly, because every registered key is a single dot followed by letters. "Report.PDF" yields ".PDF", which matches ".pdf" case-insensitively and gives application/pdf, as before. "data.bin" yields ".bin", which is not in the table, so it still gives application/other. A name with no dot, or one ending in a bare dot, finds nothing and falls back the same way. A trailing space or a path-like tail after the dot also finds nothing, just as EndsWith did. The null-or-empty guard and its comment stay in place.

I avoid Path.GetExtension on purpose. On the older framework it throws for names containing characters invalid in paths, and attachment names taken from mail headers can contain almost anything. The plain LastIndexOf gives the same suffix without that risk. There is also a small side benefit. The old code lowercased with the current culture, so a name like "LOGO.GIF" under a culture with a dotless i probably lowercased to something EndsWith(".gif") did not match. The ordinal case-insensitive comparer does not depend on culture.

The default registrations keep the seven existing pairs first and in their old order. Then come .docx, .xls, .xlsx and .zip with their usual application types, .jpeg next to .jpg as image/jpeg, .bmp as image/bmp, and .tif and .tiff as image/tiff. Order matters only for the reverse table, which keeps the first suffix seen for a media type. That makes image/jpeg map back to ".jpg", not ".jpeg", and image/tiff to ".tif". I deliberately leave out text suffixes such as .txt, .htm, .html, .csv and .xml. MediaTypeFormat turns text/plain and text/html into PLAIN_TEXT and HTML, and the mail code reacts to those formats on attachments. Giving a .txt or .html attachment a text media type could change how messages are assembled. Every newly covered type is one that MediaTypeFormat still reports as OTHER.

RegisterMediaType checks its input. An empty suffix, or a suffix that is only a dot, is rejected with an ArgumentException, because a bare "." key would match any name ending in a dot. The same applies to an empty media type. A suffix given without its dot gets one, so "webp" and ".webp" mean the same. The media type is parsed once through System.Net.Mime.ContentType and only its MediaType part is stored. A malformed value therefore fails with that class's exception at registration, not later inside an attachment. A value with parameters, such as "text/plain; charset=...", is reduced to its bare type. That matters because MailMessage assigns the result straight to attachment.ContentType.MediaType, and a setter for a bare media type would not accept parameters. Registering an existing suffix replaces its media type. The reverse entry for a media type keeps its first suffix, so a later registration does not silently rename the preferred extension of a type already known.

The reverse lookup, GetExtensionFromMediaType, returns the preferred suffix with its dot, lowercased, or null for a null, empty or unknown media type. Null fits better than a made-up default here. A caller naming an unnamed attachment needs to know that no sensible extension exists, and can choose its own fallback. The fallback "application/other" is never registered, so it maps back to null. For convenience, instances get a read-only FileExtension property. It simply asks the reverse table about the wrapped MediaType, so a text/plain part reports ".eml", the suffix registered for that type.

A static factory, ForFile, builds a complete ContentType from a file name. It parses the guessed media type and, when the name is not empty, sets Name to the name as given. I do not strip directories from the name, because that would again need path handling that can throw. Callers that hold a path are expected to pass just the file name. A null name gives an unnamed application/other content type rather than an exception, which matches how GetMediaTypeFromFilename treats null.

I also replace the two "application/other" literals with a private constant, so the fallback that the lookup returns sits in one place. The summary of GetMediaTypeFromFilename has to change, because its example with "photo.jpeg" becomes false. The new text keeps "Report.PDF" as the example and names a suffix that really is unknown. The new collection types need System.Collections.Generic among the usings.

Some behaviour stays as it was. The serialization constructor and GetObjectData still store only the header string; the static tables are not part of any instance, so saved data is unaffected. The constructors, the implicit conversions and MediaTypeFormat are untouched. The existing test expectations still hold: "SCAN.PDF" gives application/pdf, "plate.png" gives image/png, and "data.bin" gives application/other.

Here are two concrete inputs. "photo.jpeg" currently passes every EndsWith test without a match and returns application/other. With the table it yields ".jpeg", finds image/jpeg and returns that. FileExtension on the resulting content type then reports ".jpg". "Budget.XLSX" currently returns application/other. Afterwards it returns application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. MailMessage sets this as the attachment's MediaType, and its MediaTypeFormat is still OTHER.

Tests should fix the new suffixes (.jpeg, .docx, .xlsx, .tif) and check that the old seven return exactly what they did. They should check that an unknown suffix, a name without a dot, a name ending in a dot and null all give application/other. On the reverse side, image/jpeg should give ".jpg", text/plain should give ".eml", and application/other and null should give null. RegisterMediaType should accept "webp" without a dot and then map "a.WEBP". It should reduce a value with parameters to its media type, and throw for "." and for a malformed media type. ForFile("scan.pdf") should have MediaType application/pdf and Name "scan.pdf".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
 using System.Runtime.Serialization;
@@ -24,51 +25,123 @@
 		/// </summary>
 		private System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType();
 		private const string CONTENT_TYPE = "CONTENT_TYPE";
-
-		/// <summary>
-		/// Matches on the lowercased file name suffix only. For example "Report.PDF" gives
-		/// application/pdf, while "photo.jpeg" has no listed suffix and gives application/other.
+		private const string MEDIA_TYPE_OTHER = "application/other";
+
+		/// <summary>
+		/// File name suffix, dot included, to media type. Keys compare without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Media type to the first suffix registered for it, used for the reverse lookup.
+		/// </summary>
+		private static readonly Dictionary<string, string> extensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Guards both tables, since registration may happen while other threads look up types.
+		/// </summary>
+		private static readonly object mediaTypeLock = new object();
+
+		/// <summary>
+		/// Matches on the file name suffix after the last dot, without regard to case. For example
+		/// "Report.PDF" gives application/pdf, while "data.bin" has no registered suffix and gives
+		/// application/other.
 		/// </summary>
 		public static string GetMediaTypeFromFilename(string filename)
 		{
 			// A null or empty name gets the same fallback type as an unknown suffix.
 			if (string.IsNullOrEmpty(filename))
 			{
-				return "application/other";
-			}
-			else if (filename.ToLower().EndsWith(".rtf"))
-			{
-				return "application/rtf";
-			}
-			else if (filename.ToLower().EndsWith(".pdf"))
-			{
-				return "application/pdf";
-			}
-			else if (filename.ToLower().EndsWith(".doc"))
-			{
-				return "application/msword";
-			}
-			else if (filename.ToLower().EndsWith(".jpg"))
-			{
-				return "image/jpeg";
-			}
-			else if (filename.ToLower().EndsWith(".gif"))
-			{
-				return "image/gif";
-			}
-			else if (filename.ToLower().EndsWith(".png"))
-			{
-				return "image/png";
-			}
-			else if (filename.ToLower().EndsWith(".eml"))
-			{
-				return "text/plain";
-			}
-			else
-			{
-				return "application/other";
-			}
-
+				return ContentType.MEDIA_TYPE_OTHER;
+			}
+
+			int dot = filename.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return ContentType.MEDIA_TYPE_OTHER;
+			}
+
+			string mediaType;
+			lock (ContentType.mediaTypeLock)
+			{
+				if (ContentType.mediaTypesByExtension.TryGetValue(filename.Substring(dot), out mediaType))
+				{
+					return mediaType;
+				}
+			}
+			return ContentType.MEDIA_TYPE_OTHER;
+		}
+
+		/// <summary>
+		/// Returns the preferred file name suffix, dot included, for a media type, or null when the
+		/// media type is null, empty or has no registered suffix.
+		/// </summary>
+		public static string GetExtensionFromMediaType(string mediaType)
+		{
+			if (string.IsNullOrEmpty(mediaType))
+			{
+				return null;
+			}
+
+			string extension;
+			lock (ContentType.mediaTypeLock)
+			{
+				if (ContentType.extensionsByMediaType.TryGetValue(mediaType, out extension))
+				{
+					return extension;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a file name suffix, with or without its leading dot, to a media type. An existing
+		/// suffix is remapped, but the preferred suffix of a media type stays the first one registered.
+		/// Only the media type part of <paramref name="mediaType"/> is kept; a malformed value throws.
+		/// </summary>
+		public static void RegisterMediaType(string extension, string mediaType)
+		{
+			if (string.IsNullOrEmpty(extension) || extension == ".")
+			{
+				throw new ArgumentException("A file name suffix is required.", "extension");
+			}
+			if (string.IsNullOrEmpty(mediaType))
+			{
+				throw new ArgumentException("A media type is required.", "mediaType");
+			}
+
+			string key = extension.StartsWith(".") ? extension : "." + extension;
+			string parsed = new System.Net.Mime.ContentType(mediaType).MediaType;
+			lock (ContentType.mediaTypeLock)
+			{
+				ContentType.mediaTypesByExtension[key] = parsed;
+				if (!ContentType.extensionsByMediaType.ContainsKey(parsed))
+				{
+					ContentType.extensionsByMediaType[parsed] = key.ToLowerInvariant();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the default suffixes. The earliest suffix for a media type becomes its preferred one.
+		/// </summary>
+		static ContentType()
+		{
+			ContentType.RegisterMediaType(".rtf", "application/rtf");
+			ContentType.RegisterMediaType(".pdf", "application/pdf");
+			ContentType.RegisterMediaType(".doc", "application/msword");
+			ContentType.RegisterMediaType(".jpg", "image/jpeg");
+			ContentType.RegisterMediaType(".gif", "image/gif");
+			ContentType.RegisterMediaType(".png", "image/png");
+			ContentType.RegisterMediaType(".eml", "text/plain");
+			ContentType.RegisterMediaType(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+			ContentType.RegisterMediaType(".xls", "application/vnd.ms-excel");
+			ContentType.RegisterMediaType(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+			ContentType.RegisterMediaType(".zip", "application/zip");
+			ContentType.RegisterMediaType(".jpeg", "image/jpeg");
+			ContentType.RegisterMediaType(".bmp", "image/bmp");
+			ContentType.RegisterMediaType(".tif", "image/tiff");
+			ContentType.RegisterMediaType(".tiff", "image/tiff");
 		}
 
 		#region Constructors
@@ -79,6 +152,20 @@
 		public ContentType()
 		{
 			this.contentType = new System.Net.Mime.ContentType(ContentType.CT_PLAIN_TEXT_ASCII);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ContentType"/> whose media type is guessed from <paramref name="filename"/>
+		/// and whose name parameter is the file name as given; a null or empty name leaves it unnamed.
+		/// </summary>
+		public static ContentType ForFile(string filename)
+		{
+			ContentType result = new ContentType(ContentType.GetMediaTypeFromFilename(filename));
+			if (!string.IsNullOrEmpty(filename))
+			{
+				result.Name = filename;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -192,6 +279,17 @@
 			get
 			{
 				return this.contentType.Parameters;
+			}
+		}
+
+		/// <summary>
+		/// Gets the preferred file name suffix for the media type, or null when none is registered.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				return ContentType.GetExtensionFromMediaType(this.contentType.MediaType);
 			}
 		}
 
